When a timesheet detail contains a group that the user has no access to, the whole record drops into partial-edit mode and all twenty group slots are locked alike. Nothing then tells which group caused the restriction, so the user sees a locked form without a reason. The view model should let the view show the captions of the denied groups, in the wording of the form's own labels, and fall back to the group number where there is no caption. The information must be renewed on every access check. What gets locked must not change.

CheckGroupAccess tests the entries of the selected group list one by one and keeps a flag per slot. Once any flag is true, it sets UnauthorizedPaycode and calls SetGroupEditability( true ), which marks every slot unauthorized. The comment at that call says so itself: the per-slot results from the loop are overwritten, and one inaccessible group affects all twenty slots.

That overwrite is the cause of the gap. For a short time the method knows exactly which entry failed the access test, and then it throws the answer away. Afterwards the twenty flags only say that the record is restricted. The view cannot work out the reason from them, because an offending slot and an innocent slot look the same.

I want to keep the lock as it is and preserve the reason beside it. The natural moment is inside the loop, where Obj has just been read and its iGroupNumber is at hand. At that point I ask HasAccessToGroup and, if the answer is no, record the caption of that group. The later call to SetGroupEditability writes flags only, so the recorded captions survive it.

I considered locking only the offending slots, which would make the flags themselves explain the restriction. That would change what a user can edit in a restricted record, and the existing comments describe the lock of all slots as deliberate behaviour. The need here is an explanation, not a different permission rule, so I leave the flags, AllowPartialEdit and AllowDelete alone.

Another option is to call DisplayError with the group names. That would interrupt the user each time a restricted record loads, and it would need a new message text. A property that the view can bind lets the page decide where and how to show the reason, and a page that does not bind it behaves as it does today.

For the type I choose ObservableCollection<string>. The file already imports System.Collections.ObjectModel, and CheckGroupAccess already takes such a collection as its parameter. The collection raises its own change notifications, so I do not have to rely on a particular notification helper in BaseViewModel. It also announces changes of Count, which a page can use to hide the explanation when there is nothing to explain.

The property is initialised where it is declared, so it exists before the constructor body runs. It has no setter, which means that a binding keeps the same collection for the lifetime of the view model. RestrictedGroupCaptions is public because the page has to bind to it. The two helper methods stay private, like HasAccessToGroup next to them.

The captions come from the GroupItem1Caption to GroupItem20Caption properties, selected by group number. I prefer these to a fresh lookup through GetGroupCaption, because that method returns an empty string when a lookup throws, and PopulateGroupValue then keeps the existing caption. Reading the properties should therefore give the same words as the labels on the form. The slot flags are chosen by list position, but the caption must follow iGroupNumber, since that is the number the access test uses.

Take an accessible list of {1, 3} and three entries with group numbers 1, 2 and 3, where GroupItem2Caption is Department. Under the present lines the second entry fails the test, the combined check fires, and all twenty flags end up true with no trace of group 2. Under the new lines the flags end up the same, and RestrictedGroupCaptions holds the single text Department. With a null AccessibleGroupList, HasAccessToGroup returns true for every number, so the collection stays empty.

A denied group may have no usable caption. With group number 25 in the second entry, GetSlotCaption reaches its default branch and returns an empty string, so the collection receives the text 25. The same fallback covers a caption property that is null or empty. If two denied entries lead to the same caption, it is listed once, because repeating a label would tell the user nothing more.

The loop runs over the whole list, but only twenty slots exist, and entries after the twentieth do not influence the flags. I therefore record a group only while i is at most 20, otherwise the page could blame a group that restricts nothing. The position is tested first, so a later entry is not even dereferenced by the new condition.

The collection has to be emptied at the very start of CheckGroupAccess, before the AllowEdit test. If the clearing came after that test, a record that is not editable would still show the group names of the previous check. In the read-only case the collection is empty, which is right, because no per-group check takes place there. The form data loading code calls CheckGroupAccess with _timesheetDetailObj.GroupValueList, and that call needs no change.

One case deserves an explicit remark in the property's documentation. The combined check also reads flags that the current list does not reach, and these keep their values from an earlier call. A record can therefore be restricted although none of its own entries is denied, and then the collection is empty. Changing that would alter when a record is locked, so I document it. A page should not treat an empty collection as proof that the record is unrestricted. It also has to be checked that CheckGroupAccess runs on the main thread, since a bound collection is probably less tolerant of background changes than a plain property.

A test should pin down the {1, 3} example: Department is the only text in the collection, and all twenty flags are still true. It should also cover the fallback to the number, two denied entries with the same caption, and a denied entry in position 21 that must not appear. Finally, a second call with AllowEdit set to false should leave the collection empty after an earlier call has filled it.

@@ -6,6 +6,8 @@
  * initial load. CheckGroupAccess walks a selected group list and tests each entry with
  * HasAccessToGroup against the detail object's accessible group list. If any slot is unauthorized,
  * it calls SetGroupEditability to mark every slot and switches the view into partial-edit mode.
+ * The captions of the denied groups are kept in RestrictedGroupCaptions, because the flags no
+ * longer tell them apart after that.
  * The twenty UnauthorizedGroupItem flags are shared state: SetGroupEditability and
  * CheckGroupAccess both write them, and CheckGroupAccess reads all twenty at its end.
  */
@@ -22,13 +24,25 @@
 public partial class EmployeeTimesheetDetailViewModel : BaseViewModel
 {
     /// <summary>
+    /// Captions of the groups that the last CheckGroupAccess call found inaccessible, in list
+    /// order, so the view can explain why the record is restricted. It is empty when editing is
+    /// not allowed at all. It can also be empty for a restricted record, because the combined
+    /// check in CheckGroupAccess reads flags left from an earlier call as well.
+    /// </summary>
+    public ObservableCollection<string> RestrictedGroupCaptions { get; } = new ObservableCollection<string>();
+
+    /// <summary>
     /// Sets the per-slot unauthorized flags from the given list and, as a side effect, may clear
     /// AllowDelete and set AllowPartialEdit, UnauthorizedPaycode and the In/Out text colors. The
     /// flags are written as the loop goes and read together afterwards, so their final values
-    /// depend on both passes.
+    /// depend on both passes. RestrictedGroupCaptions is rebuilt on every call.
     /// </summary>
     void CheckGroupAccess( ObservableCollection<FenteRio.Data.Models.Base.GroupModel.GroupValue> pSelectedGroupValueList )
     {
+        // Cleared before the AllowEdit test, so a read-only record does not keep the captions of
+        // the previous check.
+        RestrictedGroupCaptions.Clear();
+
         // When editing is not allowed at all, every slot is flagged unauthorized and no per-group
         // check runs, so AllowDelete and the partial-edit settings below are left untouched in
         // this case.
@@ -46,6 +60,12 @@
         for ( int i = 1; i <= pSelectedGroupValueList.Count; i++ )
         {
             FenteRio.Data.Models.Base.GroupModel.GroupValue Obj = pSelectedGroupValueList[ i - 1 ];
+            // Entries past the twentieth have no slot and restrict nothing, so they are not
+            // recorded either.
+            if ( i <= 20 && !HasAccessToGroup( Obj.iGroupNumber ) )
+            {
+                AddRestrictedGroupCaption( Obj.iGroupNumber );
+            }
             switch ( i )
             {
                 case 1:
@@ -209,7 +229,8 @@
             UnauthorizedPaycode = true;
             // This overwrites the per-slot results from the loop and marks every slot
             // unauthorized. One inaccessible group is enough to affect all twenty slots, not only
-            // the offending one.
+            // the offending one. RestrictedGroupCaptions still names the groups that the loop
+            // found inaccessible.
             SetGroupEditability( true );
             // A time that is present keeps the normal color, and a missing time shows the
             // forbidden color. The same rule is applied to Out just below.
@@ -280,6 +301,74 @@
             || _timesheetDetailObj.AccessibleGroupList.Contains( pGroupNumber );
     }
     /// <summary>
+    /// Adds the caption of a denied group to RestrictedGroupCaptions. A group without a caption is
+    /// listed by its number, and a caption that is already listed is not added again.
+    /// </summary>
+    void AddRestrictedGroupCaption( int pGroupNumber )
+    {
+        string strCaption = GetSlotCaption( pGroupNumber );
+        if ( string.IsNullOrEmpty( strCaption ) )
+        {
+            strCaption = pGroupNumber.ToString();
+        }
+        if ( !RestrictedGroupCaptions.Contains( strCaption ) )
+        {
+            RestrictedGroupCaptions.Add( strCaption );
+        }
+    }
+    /// <summary>
+    /// Returns the current caption property for a group number, or an empty string for a number
+    /// outside 1 through 20.
+    /// </summary>
+    string GetSlotCaption( int pGroupNumber )
+    {
+        switch ( pGroupNumber )
+        {
+            case 1:
+                return GroupItem1Caption;
+            case 2:
+                return GroupItem2Caption;
+            case 3:
+                return GroupItem3Caption;
+            case 4:
+                return GroupItem4Caption;
+            case 5:
+                return GroupItem5Caption;
+            case 6:
+                return GroupItem6Caption;
+            case 7:
+                return GroupItem7Caption;
+            case 8:
+                return GroupItem8Caption;
+            case 9:
+                return GroupItem9Caption;
+            case 10:
+                return GroupItem10Caption;
+            case 11:
+                return GroupItem11Caption;
+            case 12:
+                return GroupItem12Caption;
+            case 13:
+                return GroupItem13Caption;
+            case 14:
+                return GroupItem14Caption;
+            case 15:
+                return GroupItem15Caption;
+            case 16:
+                return GroupItem16Caption;
+            case 17:
+                return GroupItem17Caption;
+            case 18:
+                return GroupItem18Caption;
+            case 19:
+                return GroupItem19Caption;
+            case 20:
+                return GroupItem20Caption;
+            default:
+                return "";
+        }
+    }
+    /// <summary>
     /// Returns an empty string when bGrpCaption is false or when the lookup throws.
     /// PopulateGroupValue treats an empty string as "keep the existing caption", so both cases
     /// leave the caption property unchanged.
